Recurrence exception dates only ever grow when a job model is mapped back onto a job. If a user removes an exception date from the model, the old stamp stays in the job's Recurrenceexception string, and the next load shows the date again. So a removed date cannot be saved.

The model's exception date list should decide which stamps parse-able on the entity survive. Rules:
- Days no longer listed are dropped, and an empty list clears them.
- Days still listed keep their original stamp, including its time.
- Pieces that never parsed are left alone.
- A day stored twice shows once in the model.

The forward step in UpdateJobModelAfterMap splits Recurrenceexception on commas and semicolons. It parses each piece with ParseExact against "yyyyMMddTHHmmssZ" and adds the day as "yyyy-MM-dd" to jobModel.ExceptionDates. A piece that throws is swallowed by an empty catch. The reverse step in UpdateJobAfterMap walks the model's ExceptionDates and turns each into a midnight stamp. It appends that stamp only if the first nine characters, the date digits and the T, do not already occur in job.Recurrenceexception. That check stops duplicates, but nothing ever takes a stamp away. When the model is mapped onto an existing entity, a day the user removed from ExceptionDates simply stays in the string.

A concrete case shows the gap. Say Recurrenceexception is "20240305T093000Z;20240306T000000Z;". The forward map gives ExceptionDates ["2024-03-05", "2024-03-06"]. The user drops 2024-03-06 and adds 2024-03-10. Today the reverse map finds "20240305T" already present and skips it. It never looks at 20240306 and appends the new stamp, giving "20240305T093000Z;20240306T000000Z;20240310T000000Z;". The removed day comes back on the next load.

I want the model's list to be the authority, but only over what it can actually express. The forward map can only show pieces that parse. A piece that fails ParseExact never reaches the model, so the reverse map cannot take its absence from the list as a removal. Those pieces stay exactly as they are. Pieces that parse are compared by day, as a yyyyMMdd key, because the model only keeps the day. A stored stamp whose day is still listed is kept verbatim, so a timed stamp like 20240305T093000Z keeps its 09:30. A stored stamp whose day is not listed is dropped. A listed day with no stamp gets a new midnight stamp appended, as today.

With the example above, the new reverse map builds the wanted days {20240305, 20240310}. It keeps the first piece, drops the second and rewrites the value as "20240305T093000Z;". It then appends "20240310T000000Z;", so the result is "20240305T093000Z;20240310T000000Z;". A second case is a model whose ExceptionDates is empty while the job holds "20240305T000000Z;". Today that string is left alone. Now every parseable stamp is unwanted, nothing is kept and Recurrenceexception becomes null. That is the "clear all exceptions" case, and a caller will notice it. Saving a model with an empty list now empties the job's exceptions instead of leaving them.

I only rewrite the string when at least one stamp was actually removed. When nothing is removed, the stored value is left character for character as it was, even if it used commas, and new stamps are appended the same way as before. When something is removed, the kept pieces are joined with a semicolon after each one. That matches the shape the append already produces, and the forward split accepts it. If nothing is kept the value becomes null rather than an empty string. That keeps the existing "null means no exceptions" state and lets the later append start the value as before.

The shared parsing has to be one piece of code, or the two directions will drift apart. Both directions need the same stamp format, the same separators and the same day key. I put the format in a constant and the separators in a static array. A small TryParseExceptionStamp wraps DateTime.TryParseExact with a null provider and DateTimeStyles.None, which is the same parse ParseExact(date, format, null) does. ExceptionDayKey formats a DateTime as yyyyMMdd. Using TryParseExact in the forward map replaces the empty catch with a plain condition and keeps the same outcome: pieces that do not match are left out. DateTimeStyles needs System.Globalization, and the HashSet and List need System.Collections.Generic, so both imports are added.

The forward map also needs one change for the round trip to be consistent. Two stamps on the same day, say "20240305T093000Z;20240305T150000Z;", currently give ExceptionDates ["2024-03-05", "2024-03-05"]. The model can only keep or drop a day as a whole, so the duplicate entry means nothing and would confuse an editor showing the list. The forward map now adds a day only if it is not already in the list. Under the new reverse map, keeping that one day keeps both stamps, and removing it drops both.

I considered keeping the old Substring(0, 9) Contains check and adding a separate removal pass over the string. That check matches raw text, not parsed stamps. It would also treat an unparseable piece that happens to start with the same nine characters as the day being present. Comparing parsed day keys is exact. I also considered always rebuilding the string from the model alone. That would destroy the time of day of timed stamps and silently drop pieces the model never saw, which is worse than today.

The new-stamp loop uses a presentDays set filled while scanning the stored pieces. Calling Add on it both checks and records a day, so a model that lists the same date twice still appends only one stamp. Mapping the same model onto the same job twice is still stable. The second pass finds every wanted day present, removes nothing, leaves the string untouched and appends nothing. The old comment explains that the day check stops duplicate stamps when a job is mapped more than once, and this rule still holds.

A model date that DateTime.Parse cannot read still throws, as it does today. The difference is that the wanted-day set is now built from all model dates first. A bad date therefore throws before Recurrenceexception is touched at all, instead of after some stamps were already appended. A whitespace-only Recurrenceexception is skipped by the IsNullOrWhiteSpace check as before, and any new stamp is appended after it, which matches the present behaviour. The priority switch and the unassigned marker handling in UpdateJobAfterMap are untouched.

The comments need to follow the code. The forward-map comment about the empty catch is no longer true. The reverse comment about seventeen characters and Substring(0, 9) describes a check that no longer exists. The comment on the reverse AfterMap says it rebuilds the string, which is now only partly accurate. The file header says UpdateJobAfterMap turns the model's dates back into entity fields; I extend it to say that unlisted days are dropped.

The forward map still relies on jobModel.ExceptionDates being created by the model, since it calls Add on it directly. Contains on it comes from the collection itself or from System.Linq, which is already imported. The reverse map enumerates ExceptionDates twice, once to build the wanted set and once to append. That is fine for a list of strings.

Tests should pin down these cases. A removed day disappears while a kept timed stamp keeps its time. An empty ExceptionDates clears a fully parseable string to null. An unparseable piece such as "garbage" survives a removal elsewhere in the string. A comma-separated value with nothing removed and nothing added comes back unchanged. Two stamps on one day load as a single date, and saving that unchanged date keeps both stamps. Repeating a date in the model appends one stamp, and mapping twice gives the same string as mapping once.

@@ -4,7 +4,8 @@
  * names from related records. It ends in UpdateJobModelAfterMap, which derives the priority label,
  * the exception date list and the unassigned marker. The JobModel to Job map hands the navigation
  * references to Ignore, maps a few collections by explicit pairing and leaves the remaining
- * members to match by name. It ends in UpdateJobAfterMap, which turns the model's dates and
+ * members to match by name. It ends in UpdateJobAfterMap, which brings the entity's exception
+ * stamps in line with the model's dates, dropping days the model no longer lists, and turns the
  * unassigned marker back into entity fields, so the two after-map steps mirror each other.
  */
 using AutoMapper;
@@ -12,6 +13,8 @@
 using mellevan.web.shared.models.Jobs;
 using mellevan.shared.repositories.models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace mellevan.web.shared.contracts.profiles;
@@ -278,8 +281,8 @@
        .Ignore(dest => dest.OldTeam)
        .AfterMap((jobModel, job) =>
        {
-           // Rebuilds the recurrence exception string and clears the assignment fields once all
-           // members have been mapped.
+           // Brings the recurrence exception string in line with the model's dates and clears the
+           // assignment fields once all members have been mapped.
            UpdateJobAfterMap(ref job, jobModel);
        });
     }
@@ -317,24 +320,21 @@
                 // Stamps may be separated by commas or semicolons. StringSplitOptions.None keeps
                 // empty pieces, such as the one after a trailing semicolon, and the check below
                 // skips them.
-                var dates = job.Recurrenceexception.Split(new[] { ',', ';' }, StringSplitOptions.None);
+                var dates = job.Recurrenceexception.Split(ExceptionStampSeparators, StringSplitOptions.None);
                 foreach (var date in dates)
                 {
-                    if (!string.IsNullOrEmpty(date))
+                    // Each piece must match yyyyMMddTHHmmssZ with a literal T and Z. A piece that
+                    // fails to parse is left out of the model, and UpdateJobAfterMap keeps it on
+                    // the entity as it is.
+                    if (!string.IsNullOrEmpty(date) && TryParseExceptionStamp(date, out DateTime parsedDateTime))
                     {
-                        try
+                        // Only the day survives, written as yyyy-MM-dd, so the time of day in the
+                        // stamp is lost here. Two stamps on the same day give one entry, because
+                        // the model can only keep or drop the day as a whole.
+                        var exceptionDate = parsedDateTime.ToString("yyyy-MM-dd");
+                        if (!jobModel.ExceptionDates.Contains(exceptionDate))
                         {
-                            // Each piece must match yyyyMMddTHHmmssZ with a literal T and Z. A
-                            // piece that fails to parse is dropped by the empty catch, and the
-                            // remaining pieces are still added.
-                            DateTime parsedDateTime = DateTime.ParseExact(date, "yyyyMMddTHHmmssZ", null);
-                            // Only the day survives, written as yyyy-MM-dd, so the time of day in
-                            // the stamp is lost here.
-                            jobModel.ExceptionDates.Add(parsedDateTime.ToString("yyyy-MM-dd"));
-                        }
-                        catch (Exception)
-                        {
-                        
+                            jobModel.ExceptionDates.Add(exceptionDate);
                         }
                     }
                 }
@@ -372,21 +372,62 @@
                 break;
         }
 
-        // Each yyyy-MM-dd string from the model becomes one stamp appended to Recurrenceexception.
+        // The model's ExceptionDates decides every stamp that parses: a stored day the model no
+        // longer lists is removed from Recurrenceexception, and a listed day with no stamp gets
+        // one. Days are compared as yyyyMMdd, so a kept timed stamp keeps its time of day.
+        var wantedDays = new HashSet<string>(jobModel.ExceptionDates.Select(date => ExceptionDayKey(DateTime.Parse(date))));
+        var presentDays = new HashSet<string>();
+        if (!string.IsNullOrWhiteSpace(job.Recurrenceexception))
+        {
+            var keptPieces = new List<string>();
+            var removedAny = false;
+            foreach (var piece in job.Recurrenceexception.Split(ExceptionStampSeparators, StringSplitOptions.None))
+            {
+                if (string.IsNullOrEmpty(piece))
+                {
+                    continue;
+                }
+
+                // A piece that does not parse never reached the model, so it is kept as it is.
+                if (!TryParseExceptionStamp(piece, out DateTime stampDate))
+                {
+                    keptPieces.Add(piece);
+                    continue;
+                }
+
+                var day = ExceptionDayKey(stampDate);
+                if (wantedDays.Contains(day))
+                {
+                    keptPieces.Add(piece);
+                    presentDays.Add(day);
+                }
+                else
+                {
+                    removedAny = true;
+                }
+            }
+
+            // The value is only rewritten when a stamp was removed. Each kept piece is followed by
+            // a semicolon, as appended stamps are, and nothing left means null.
+            if (removedAny)
+            {
+                job.Recurrenceexception = keptPieces.Count == 0
+                    ? null
+                    : string.Concat(keptPieces.Select(piece => piece + ";"));
+            }
+        }
+
         foreach (var date in jobModel.ExceptionDates)
         {
-
-            // A day-only string parses to midnight, so the stamp always reads yyyyMMddT000000Z
-            // plus a semicolon, which is seventeen characters. Substring(0, 9) below keeps the
-            // eight date digits and the T.
-            string exceptionStamp = DateTime.Parse(date).ToString("yyyyMMddTHHmmssZ;");
-            // The day check stops a second stamp for the same date from being appended when a job is
-            // mapped more than once, since the model keeps only the date of a stored timed stamp.
-            if (job.Recurrenceexception==null ||  !job.Recurrenceexception.Contains(exceptionStamp.Substring(0, 9)))
+            // A day-only string parses to midnight, so a new stamp reads yyyyMMddT000000Z plus a
+            // semicolon. Adding the day to presentDays stops a repeated model date, or a day that
+            // already has a stamp, from being appended again.
+            DateTime exceptionDate = DateTime.Parse(date);
+            if (presentDays.Add(ExceptionDayKey(exceptionDate)))
             {
                 // Appending to a null Recurrenceexception concatenates as an empty string, so the
                 // first stamp starts the value.
-                job.Recurrenceexception +=exceptionStamp;
+                job.Recurrenceexception += exceptionDate.ToString(ExceptionStampFormat + ";");
             }
         }
 
@@ -400,4 +441,27 @@
         }
     }
 
+    // Format of one stamp in Recurrenceexception. The T and Z are matched as literal characters.
+    private const string ExceptionStampFormat = "yyyyMMddTHHmmssZ";
+
+    // Stamps in Recurrenceexception may be separated by commas or semicolons.
+    private static readonly char[] ExceptionStampSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Parses one Recurrenceexception piece. Returns false for a piece that does not match
+    /// ExceptionStampFormat; such pieces are kept out of the model and left on the entity.
+    /// </summary>
+    private static bool TryParseExceptionStamp(string stamp, out DateTime parsedDateTime)
+    {
+        return DateTime.TryParseExact(stamp, ExceptionStampFormat, null, DateTimeStyles.None, out parsedDateTime);
+    }
+
+    /// <summary>
+    /// The day of a stamp or model date as yyyyMMdd, used to compare the two sides by day only.
+    /// </summary>
+    private static string ExceptionDayKey(DateTime value)
+    {
+        return value.ToString("yyyyMMdd");
+    }
+
 }
